The DARF Simples line gives ReceitaBruta only nine positions and PercencualReceitaBruta only four, while the other amounts have fourteen. Its comments say the converted text must fit, yet the record offers no way to find out whether it does, so a caller can fill in a value that its columns cannot hold and learn nothing before the file goes out. Let callers ask a filled record which of its six decimal values cannot be held exactly, with a readable reason for each. The layout and the way lines are read and written must stay as they are.

The record describes a fixed-width line, and its decimal values live in columns of three different widths. ReceitaBruta has nine positions, PercencualReceitaBruta has four, and the four amounts from ValorPrincipal to ValorDoPagamento have fourteen each. All six go through TwoDecimalsConverter and are right-aligned with zeros. In C#, though, every one of them is a plain decimal, so the type itself accepts values that the line has no room for.

The comment on ReceitaBruta already states the rule: the converted text must fit in nine. Nothing next to it acts on that rule. ExactLength is about the length of the line as a whole, so it does not tell a caller that one particular value was too wide for its own slot. The person filling the record has to know the widths and do the arithmetic elsewhere.

Take a gross revenue of 12345678.90. With two implied decimals, which is probably what the converter writes, that is the ten digits 1234567890 for a nine-position field. I have not confirmed what FileHelpers does with the extra digit, but it probably cuts the text to the field width. Keeping the first nine digits would give 123456789, which reads back as 1234567.89. Either way the present class gives no warning beforehand.

I want the record to answer the question itself, because it is the place that owns the widths. A method that returns a list of messages, empty when all is well, suits this better than a yes or no: a caller preparing a payment wants to see every bad value at once and know which field it belongs to. ObterValoresForaDoLayout does that and leaves the record untouched.

There are three ways a decimal can fail to fit these columns. It can be negative, and a zero-filled number has no sensible place for a sign. It can have too many integer digits. Or it can carry more than two decimal places, in which case the fraction beyond the cents cannot be represented. I check them in that order and report the first one that applies, so a field yields at most one message.

The size limit follows from the width. Two of the positions hold the cents, so the integer part has the remaining ones, and the value must be below ten to that power. Nine positions give a limit of 10000000, four give 100, and fourteen give 1000000000000. Comparing with an exclusive limit keeps the rule clean: 9999999.99 passes, 10000000 does not, and 9999999.995 is reported for its decimals and not for its size. It also avoids multiplying the value by a hundred, which could overflow for a huge decimal.

For the example above, the new method returns one message, "ReceitaBruta: o valor 12345678.90 deve ser menor que 10000000". With a ValorDeJuros of 10.005 and the rest in order it returns "ValorDeJuros: o valor 10.005 tem mais de 2 casas decimais". Today neither value can be questioned through the record at all. A trailing zero is harmless, since 10.100 equals itself rounded to two places and so passes.

If the check kept its own copy of 9, 4 and 14, the attributes and the check could drift apart the day a width is corrected. So I name the three widths as private constants and use them in both the FieldFixedLength attributes and the check. Attribute arguments must be compile-time constants, which these are, and the values are the same, so the columns do not move.

Constants inside a class that FileHelpers maps deserve a thought, because every instance field here becomes a column. A const is static and belongs to the type, and FileHelpers maps instance fields, so these should not turn into columns. For the same reason I compute everything in methods and add no state to the instance. A quick check that a written line is still 240 characters settles it.

I considered throwing as the line is written. That would change what existing callers get: the remessa and retorno classes both name this type in their record lists, and a file that is produced today could suddenly fail. An explicit question leaves that choice with the caller. The cost is that nobody benefits until they call it, and the method's comment says so plainly.

I also considered checking that ValorDoPagamento equals principal plus fine plus interest. That is a business rule, not a question of whether a value fits its columns, and nothing in these lines states it. Mixing the two would make an empty list harder to interpret. Rounding values quietly to cents is out too, because altering an amount in a payment file is worse than reporting it.

The messages are in Portuguese, like the identifiers, and each begins with the field name exactly as it is declared, including PercencualReceitaBruta. I format the numbers with the invariant culture so that the same value gives the same text on every machine. I write the field names as string literals because I do not know which language version the project builds with. That means a renamed field needs its literal changed as well.

The comments need to follow. ReceitaBruta's summary should give the limit in reais terms and not just the width, the percentage should say that 100 does not fit in four positions, and the amounts should carry their own limit. The header should mention that the record can report such values, since it currently speaks only of the mapping.

Tests should pin the edges: a fresh record gives an empty list, 9999999.99 passes for ReceitaBruta and 10000000 fails, 99.99 passes for the percentage and 100 fails, and 999999999999.99 passes for a fourteen-position amount while one cent more fails. A negative value and one with three decimals should each give their own message, and several bad fields should come out in column order. One more test should write a valid record and compare the line with the text expected today, to show that the named widths change nothing.

@@ -5,16 +5,34 @@
  * 14-position amounts and two dates. The widths add up to exactly 240, which ExactLength enforces
  * on every line. The sibling N classes share the first 38 columns with this one and differ after
  * them.
+ *
+ * The decimal columns are narrower than the decimals that fill them. ObterValoresForaDoLayout tells
+ * which values do not fit, using the same widths as the field attributes.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote4
 {
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Daycoval240SegmentoN3DarfSimples
     {
+        /// <summary>
+        /// Widths of the decimal columns, shared by the field attributes and by
+        /// ObterValoresForaDoLayout. Constants are static, so they are not columns themselves.
+        /// </summary>
+        private const int PosicoesDaReceitaBruta = 9;
+        private const int PosicoesDoPercentual = 4;
+        private const int PosicoesDosValores = 14;
+
+        /// <summary>
+        /// How many of those positions hold the cents.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -81,47 +99,49 @@
 
         /// <summary>
         /// Only nine positions (47-55), narrower than the 14-position amounts below, so the
-        /// converted text must fit in nine.
-        /// </summary>
-        [FieldFixedLength(9)]
+        /// converted text must fit in nine. The largest value that fits is 9999999.99.
+        /// </summary>
+        [FieldFixedLength(PosicoesDaReceitaBruta)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ReceitaBruta;
 
         /// <summary>
-        /// Four positions (56-59) through the same converter as the amounts.
+        /// Four positions (56-59) through the same converter as the amounts. The largest value
+        /// that fits is 99.99, so 100 does not.
+        /// </summary>
+        [FieldFixedLength(PosicoesDoPercentual)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        public decimal PercencualReceitaBruta;
+
+        /// <summary>
+        /// Four blanks at 60-63 so that ValorPrincipal starts at column 64.
         /// </summary>
         [FieldFixedLength(4)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal PercencualReceitaBruta;
-
-        /// <summary>
-        /// Four blanks at 60-63 so that ValorPrincipal starts at column 64.
-        /// </summary>
-        [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         /// <summary>
-        /// The four amounts take 14 positions each and span columns 64-119.
-        /// </summary>
-        [FieldFixedLength(14)]
+        /// The four amounts take 14 positions each and span columns 64-119. The largest value
+        /// that fits in each is 999999999999.99.
+        /// </summary>
+        [FieldFixedLength(PosicoesDosValores)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(PosicoesDosValores)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeMulta;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(PosicoesDosValores)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeJuros;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(PosicoesDosValores)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
@@ -159,5 +179,58 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Lists the decimal values that their columns cannot hold exactly, at most one message
+        /// per field, in column order. An empty list means that all six fit. The record is not
+        /// changed, and writing the line does not call this by itself.
+        /// </summary>
+        public IList<string> ObterValoresForaDoLayout()
+        {
+            var mensagens = new List<string>();
+
+            VerificarValor(mensagens, "ReceitaBruta", ReceitaBruta, PosicoesDaReceitaBruta);
+            VerificarValor(mensagens, "PercencualReceitaBruta", PercencualReceitaBruta, PosicoesDoPercentual);
+            VerificarValor(mensagens, "ValorPrincipal", ValorPrincipal, PosicoesDosValores);
+            VerificarValor(mensagens, "ValorDeMulta", ValorDeMulta, PosicoesDosValores);
+            VerificarValor(mensagens, "ValorDeJuros", ValorDeJuros, PosicoesDosValores);
+            VerificarValor(mensagens, "ValorDoPagamento", ValorDoPagamento, PosicoesDosValores);
+
+            return mensagens;
+        }
+
+        private static void VerificarValor(ICollection<string> mensagens, string campo, decimal valor, int posicoes)
+        {
+            var limite = CalcularLimite(posicoes);
+
+            if (valor < 0)
+            {
+                mensagens.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: o valor {1} deve ser maior ou igual a zero", campo, valor));
+            }
+            else if (valor >= limite)
+            {
+                mensagens.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: o valor {1} deve ser menor que {2}", campo, valor, limite));
+            }
+            else if (decimal.Round(valor, CasasDecimais) != valor)
+            {
+                mensagens.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: o valor {1} tem mais de {2} casas decimais", campo, valor, CasasDecimais));
+            }
+        }
+
+        /// <summary>
+        /// First value too large for the given width, once the cents have taken their positions.
+        /// </summary>
+        private static decimal CalcularLimite(int posicoes)
+        {
+            var limite = 1m;
+
+            for (var i = CasasDecimais; i < posicoes; i++)
+                limite *= 10;
+
+            return limite;
+        }
     }
 }
